Tapping Claim on the first-recharge gift screen sends the request for whichever card is selected at that moment, with no question asked, even though the gift is one per account and cannot be changed. While the request is in flight the arrows, swipe area and cards still work, so the player can move to another ninja mid-claim. The celebration then mixes the name and colour of the new card with the head of the ninja actually claimed. Players should confirm the exact ninja first, and the choice should stay fixed until the claim settles.

Today the main button handler checks three states in turn. It retries when nothing is loaded, shows "Already claimed" when a ninja is already claimed, and opens the recharge screen when the amount is short. If none of these apply, it goes straight to `StartCoroutine(ScrCommon.Guarded(this, claim()))`. `claim()` reads `sel` once, takes `ninjaIds[sel]`, and sends that id to the server. There is no point at which the player sees which ninja is about to become permanent. The card is only highlighted by a glow, a slightly larger scale and greyed neighbours, and that is easy to overlook right before tapping an irreversible button.

The second weakness is in how the claim reads the selection. The id is captured before the server call, but `celebrate` later reads `sel` again for the burst colour (`ninjaAttr[sel]`) and for the reveal label (`ninjaNames[sel]`). Only the head sprite comes from the id passed in. Nothing locks the carousel while the call runs: `step` and the card click test only `Claimed`, and `claimedNinja` is set only after a result of 1.

Take an example. The player is on card 0, Jiraiya (id 111, attribute 2), and taps Claim. While waiting they tap the right arrow, so `sel` becomes 1. The server returns 1. `claimedNinja` becomes 111, and `reload` runs. If that reload fails, the reveal then shows Jiraiya's head labelled "Orochimaru 5*", with a burst in attribute 1's colour. Otherwise, `reload` sees `ci = 0` and `sel = 1` and slides the carousel back before the reveal, which then matches. The reward is right, but the screen tells a mixed story.

The fix is two parts of one claim flow. First, a confirmation step: the Claim tap opens an overlay showing the selected ninja's head, a line reading "Claim Jiraiya 5*?" (built from `Lang.T("Claim")`, the name and `NinjaStar`), a warning that the choice cannot be changed, and Cancel and Confirm buttons. Second, a lock: from the moment Confirm sends the request until the coroutine finishes, the carousel ignores input and the claim coroutine works from a fixed index.

I could have skipped the dialog and only fixed the celebration to use the id. The mismatch would go away, but the main gap would remain: an instant, permanent choice with no question asked. I could also have simply disabled the main button during the claim. That does not stop the arrows or swipe from moving the carousel, and they are what change `sel`. So the lock belongs where the carousel already checks `Claimed`.

For the lock I add a private `claiming` flag and a `Locked` property that is `Claimed || claiming`. `step` and the card click switch from `Claimed` to `Locked`. The `Claimed` property itself stays as it is. Its comment says setting `claimedNinja` alone locks the carousel, and that remains true through `Locked`. The main handler's `Claimed` branch and `refreshUi` keep using `Claimed`, because their texts describe the claimed state, not a pending request.

`claim` becomes `claim(int idx)`. It validates `idx` against `ninjaIds.Length`, sets `claiming`, and wraps the request and result handling in try/finally so the flag clears on every exit. That covers results 1 to 4, the generic failure, and an exception thrown through the iterator. C# allows `yield return` inside a try that has only a finally, so the shape compiles. `celebrate` takes the same index and derives the colour, the head sprite (`ninjaIds[idx]`) and the label from it. Its comment, which says the colour and name come from `sel`, becomes false and gets rewritten.

I build the overlay in code, like everything else on this screen. It is a full-stretch semi-transparent blocker with `raycastTarget` on, placed like the existing "Dim". On top of it sits a gold rounded box with a `CardFill` inner fill inset by 4 px, the same tray pattern `rewardIcon` uses. Text comes through the shared `text` factory. Both buttons come from one small helper that mirrors the main button: `Round` sprite, `Button` with no transition, `UiPressScale`, and a `Dark` auto-sized label. The overlay is built just before `btnInfo.SetAsLastSibling()`, so it covers the generated elements while the info button stays on top. It starts inactive.

Opening the overlay reuses `ScrCommon.PopRow` on the box so it pops in like the cards. I reach the box through `GetChild(0)`, following how `setButton` reaches its fill, and a comment records that the box must stay child 0. PopRow is called elsewhere with a delay argument, so passing 0 should probably start it at once; that still has to be checked. `openConfirm` does nothing when `sel < 0` or a claim is running, just as `claim` used to do nothing without a selection. The head image is disabled when its sprite fails to load, so a missing asset shows no white square.

On Confirm, the overlay closes first. Then the state is checked again: not claiming, a selection exists, loaded, not claimed, and enough recharged. Only then does the claim start, through the same `ScrCommon.Guarded` wrapper with `claim(sel)`, which freezes the index at that moment. The blocker already keeps taps from reaching the carousel while the question is open, so `Locked` does not need to look at the overlay. Cancel only hides it and leaves the selection untouched.

For the earlier example under the new lines: with `sel = 0`, tapping Claim shows Jiraiya's head and "Claim Jiraiya 5*?". Confirm sends 111 and sets `claiming`. Arrow and swipe taps during the wait are ignored. On result 1, `reload` finds `ci = 0` equal to `sel = 0` and does not move the carousel. `celebrate(0)` shows "Jiraiya 5*" with attribute 2's colour. On result 4, "Ninja list is full" shows, the finally clears `claiming`, and the carousel works again.

Edge cases remain. If the player reaches Confirm while already claimed, the re-check drops the tap. In practice the button would have shown "Claimed" and taken the `Claimed` branch, so the notice path the existing test relies on, with "Already claimed" in `txtNotice`, is unchanged. A claim that throws before the server call never sets the flag. Index validation happens before `claiming = true`, so an out-of-range index cannot leave the screen locked.

The caller-visible change is that the main button no longer claims on the first tap. It opens the confirmation, and the claim happens on Confirm. Tests that drive the button through to a claim need an extra tap on the Confirm button under the new "Confirm" node. A test should cover several things. Claim opens the overlay without contacting the server. Cancel leaves `sel` unchanged. Arrow taps while a claim is pending do not change the shown ninja. The reveal label matches the confirmed ninja.

@@ -106,6 +106,19 @@
     /// direction.
     /// </summary>
     private float dragStartX;
+    /// <summary>
+    /// Confirmation overlay built by buildConfirm; the head and the question line are filled in
+    /// by openConfirm each time it opens.
+    /// </summary>
+    private GameObject confirmRoot;
+    private Image imgConfirmHead;
+    private TextMeshProUGUI txtConfirm;
+    /// <summary>
+    /// True while a claim request is in flight, so the shown ninja cannot change between what was
+    /// sent and what is celebrated.
+    /// </summary>
+    private bool claiming;
+    private bool Locked { get { return Claimed || claiming; } }
 
     void Start()
     {
@@ -305,9 +318,9 @@
             UiCardSparks.ApplyFrame(card, NinjaStar, 0, false, null, true);
             Button b = card.gameObject.AddComponent<Button>();
             b.transition = Selectable.Transition.None;
-            // Clicks are ignored once a ninja is claimed or when the card is already selected; the
-            // slide direction follows the index order.
-            b.onClick.AddListener(delegate { if (!Claimed && idx != sel) select(idx, idx > sel ? 1 : -1); });
+            // Clicks are ignored once a ninja is claimed, while a claim is in flight, or when the
+            // card is already selected; the slide direction follows the index order.
+            b.onClick.AddListener(delegate { if (!Locked && idx != sel) select(idx, idx > sel ? 1 : -1); });
             cards.Add(card);
             // Cards pop in one after another, 0.08 s apart, starting at 0.15 s; init's wait is
             // derived from the same numbers.
@@ -371,6 +384,8 @@
         txtHint = text("TextHint", root, "", UiTypography.Style.Caption, new Color(1f, 0.85f, 0.6f),
             new Vector2(0, -556), new Vector2(640, 34), false);
 
+        // The confirmation overlay is built after everything else so it covers the whole screen.
+        buildConfirm(root);
         // Moves the info button to the end of panelMain so it draws above all the generated
         // elements.
         btnInfo.transform.SetAsLastSibling();
@@ -424,6 +439,56 @@
             new Vector2(x, -342), new Vector2(220, 34), false);
     }
 
+    // หน้าต่างยืนยันก่อนรับ (เลือกได้ครั้งเดียว)
+    void buildConfirm(Transform root)
+    {
+        // A full-screen blocker that accepts raycasts, so nothing behind it can be tapped while
+        // the question is open.
+        Image block = ScrCommon.NewImage("Confirm", root, null, new Color(0, 0, 0, 0.75f), Vector2.zero, Vector2.zero, false);
+        block.rectTransform.anchorMin = Vector2.zero;
+        block.rectTransform.anchorMax = Vector2.one;
+        block.rectTransform.offsetMin = Vector2.zero;
+        block.rectTransform.offsetMax = Vector2.zero;
+        block.raycastTarget = true;
+        confirmRoot = block.gameObject;
+        // The gold box must remain child 0 of the blocker, because openConfirm pops it through
+        // GetChild(0).
+        Image box = ScrCommon.NewImage("Box", block.transform, UiShapes.Round(),
+            UiPalette.Gold, new Vector2(0, 40), new Vector2(560, 420), true);
+        Image fill = ScrCommon.NewImage("Fill", box.transform, UiShapes.Round(),
+            UiPalette.CardFill, Vector2.zero, Vector2.zero, true);
+        fill.rectTransform.anchorMin = Vector2.zero;
+        fill.rectTransform.anchorMax = Vector2.one;
+        fill.rectTransform.offsetMin = new Vector2(4, 4);
+        fill.rectTransform.offsetMax = new Vector2(-4, -4);
+        text("TextTitle", box.transform, Lang.T("Confirm your choice"), UiTypography.Style.Heading,
+            UiPalette.Gold, new Vector2(0, 165), new Vector2(500, 50), true);
+        imgConfirmHead = ScrCommon.NewImage("Head", box.transform, null, Color.white, new Vector2(0, 70), new Vector2(CardSize, CardSize), false);
+        imgConfirmHead.preserveAspect = true;
+        txtConfirm = text("TextConfirm", box.transform, "", UiTypography.Style.Body, Color.white,
+            new Vector2(0, -20), new Vector2(500, 40), false);
+        text("TextWarn", box.transform, Lang.T("This choice cannot be changed later."), UiTypography.Style.Caption,
+            new Color(1f, 0.85f, 0.6f), new Vector2(0, -65), new Vector2(500, 34), false);
+        confirmButton(box.transform, Lang.T("Cancel"), -120, new Color(0.55f, 0.55f, 0.55f, 1f),
+            delegate { confirmRoot.SetActive(false); });
+        confirmButton(box.transform, Lang.T("Confirm"), 120, UiPalette.Gold, onConfirm);
+        confirmRoot.SetActive(false);
+    }
+
+    void confirmButton(Transform parent, string label, float x, Color col, UnityEngine.Events.UnityAction cb)
+    {
+        Image b = ScrCommon.NewImage("Button", parent, UiShapes.Round(), col, new Vector2(x, -150), new Vector2(210, 72), true);
+        b.raycastTarget = true;
+        Button btn = b.gameObject.AddComponent<Button>();
+        btn.transition = Selectable.Transition.None;
+        b.gameObject.AddComponent<UiPressScale>();
+        btn.onClick.AddListener(cb);
+        TextMeshProUGUI t = text("TextBtn", b.transform, label, UiTypography.Style.BtnBig, Dark, Vector2.zero, new Vector2(190, 60), true);
+        t.enableAutoSizing = true;
+        t.fontSizeMin = 18;
+        t.fontSizeMax = UiTypography.Size(UiTypography.Style.BtnBig);
+    }
+
     void makeArrow(Transform root, int dir)
     {
         // Arrows are placed at x = ±300 at stage height, outside the 560 px stage.
@@ -539,43 +604,72 @@
             ScrRecharge.OpenAdditive(delegate { StartCoroutine(reload()); });
             return;
         }
-        // Reaching here means the state is loaded, unclaimed and eligible.
-        StartCoroutine(ScrCommon.Guarded(this, claim()));
-    }
-
-    IEnumerator claim()
-    {
-        // Without a selection nothing is sent to the server.
-        if (sel < 0) yield break;
-        int ninja = ninjaIds[sel];
-        DataRow row = null;
-        yield return Connect.FirstRechargeClaim(ninja, delegate(DataRow r) { row = r; });
-        // A null row or a missing or unparsable "Result" becomes 0 and falls through to the
-        // generic failure notice.
-        int res = row == null ? 0 : ToInt(row, "Result");
-        if (res == 1)
-        {
-            // Set before reload, so the screen reads as claimed even if the refresh that follows
-            // fails to load.
-            claimedNinja = ninja;
-            yield return reload();
-            yield return celebrate(ninja);
-        }
-        else if (res == 2) { yield return notice(Lang.T("Not enough recharge yet")); yield return reload(); }
-        else if (res == 3) { yield return notice(Lang.T("Already claimed")); yield return reload(); }
-        else if (res == 4) yield return notice(Lang.T("Ninja list is full"));
-        else yield return notice(Lang.T("Claim failed"));
-    }
-
-    IEnumerator celebrate(int ninja)
-    {
-        // The burst colour and the reveal name come from sel, while the head sprite uses the ninja
-        // id passed in. The burst plays even when there is no reveal panel.
-        StartCoroutine(burst(UiElement.Color(ninjaAttr[sel])));
+        // Reaching here means the state is loaded, unclaimed and eligible; the choice is
+        // permanent, so the player confirms the selected ninja first.
+        openConfirm();
+    }
+
+    void openConfirm()
+    {
+        // Without a selection, or while a claim is running, there is nothing to confirm.
+        if (sel < 0 || claiming) return;
+        imgConfirmHead.sprite = ScrCommon.LoadSprite("Images/ninja/head/" + ninjaIds[sel]);
+        imgConfirmHead.enabled = imgConfirmHead.sprite != null;
+        txtConfirm.text = Lang.T("Claim") + " " + ninjaNames[sel] + " " + NinjaStar + "*?";
+        confirmRoot.SetActive(true);
+        StartCoroutine(ScrCommon.PopRow(confirmRoot.transform.GetChild(0), 0f));
+    }
+
+    void onConfirm()
+    {
+        confirmRoot.SetActive(false);
+        // The state is checked again, since it may have changed while the question was open.
+        if (claiming || sel < 0 || !loaded || Claimed || !Enough) return;
+        StartCoroutine(ScrCommon.Guarded(this, claim(sel)));
+    }
+
+    IEnumerator claim(int idx)
+    {
+        // Without a valid selection nothing is sent to the server.
+        if (idx < 0 || idx >= ninjaIds.Length) yield break;
+        int ninja = ninjaIds[idx];
+        // Locks the carousel until the request settles; the finally clears it on every exit.
+        claiming = true;
+        try
+        {
+            DataRow row = null;
+            yield return Connect.FirstRechargeClaim(ninja, delegate(DataRow r) { row = r; });
+            // A null row or a missing or unparsable "Result" becomes 0 and falls through to the
+            // generic failure notice.
+            int res = row == null ? 0 : ToInt(row, "Result");
+            if (res == 1)
+            {
+                // Set before reload, so the screen reads as claimed even if the refresh that
+                // follows fails to load.
+                claimedNinja = ninja;
+                yield return reload();
+                yield return celebrate(idx);
+            }
+            else if (res == 2) { yield return notice(Lang.T("Not enough recharge yet")); yield return reload(); }
+            else if (res == 3) { yield return notice(Lang.T("Already claimed")); yield return reload(); }
+            else if (res == 4) yield return notice(Lang.T("Ninja list is full"));
+            else yield return notice(Lang.T("Claim failed"));
+        }
+        finally
+        {
+            claiming = false;
+        }
+    }
+
+    IEnumerator celebrate(int idx)
+    {
+        // The burst colour, head sprite and reveal name all come from the claimed index, so they
+        // match what was sent. The burst plays even when there is no reveal panel.
+        StartCoroutine(burst(UiElement.Color(ninjaAttr[idx])));
         if (panelReveal == null) yield break;
         List<KeyValuePair<Sprite, string>> rw = new List<KeyValuePair<Sprite, string>>();
-        rw.Add(new KeyValuePair<Sprite, string>(ScrCommon.LoadSprite("Images/ninja/head/" + ninja),
-            ninjaNames[sel] + " " + NinjaStar + "*"));
+        rw.Add(new KeyValuePair<Sprite, string>(ScrCommon.LoadSprite("Images/ninja/head/" + ninjaIds[idx]),
+            ninjaNames[idx] + " " + NinjaStar + "*"));
         rw.Add(new KeyValuePair<Sprite, string>(ScrCommon.LoadSprite("Images/item/3"), Lang.T("Weapon egg 5*")));
         rw.Add(new KeyValuePair<Sprite, string>(ScrCommon.LoadSprite("Images/item/4"), Lang.T("Armor egg 5*")));
         yield return ScrCommon.PlayRevealItems(panelReveal, rw, UiHalo.Style.Burst);
@@ -591,8 +685,8 @@
 
     void step(int dir)
     {
-        // The carousel is locked once a ninja has been claimed.
-        if (Claimed) return;
+        // The carousel is locked once a ninja has been claimed and while a claim is in flight.
+        if (Locked) return;
         int n = ninjaIds.Length;
         // The double modulo wraps negative results that C#'s % keeps: with n=3, sel=0 and dir=-1
         // give (-1 % 3 + 3) % 3 = 2.
